The shared test runner spells the same facts out in several places. The run's local application data folder is built in two spots. The 30-second limit and the "the program did not end" failure are copied into both ways of starting the program. The private-member reflection flags and the program assembly lookup each appear twice. The window-polling loop sits inline in the middle of the entry-point runner, which makes it hard to read. Each of these should be stated once, so a change to a location or a timeout touches a single line. What the tests check and report must not change.

The runner class does two jobs for the tests. It gives each run its own home and local application data, by setting HOME and XDG_DATA_HOME. It starts the program either as a child mono process or through the assembly's entry point on an STA thread, while the test thread plays the user on each window that opens. Both jobs carry small facts that are written more than once, and that is where the awkwardness lies.

The clearest case is the data folder. The constructor sets XDG_DATA_HOME to Path.Combine(Home, "data"). ConfigFile builds the same prefix again before adding the vendor folder, the product folder and monoff.cfg. If someone moves the data folder in one place, the environment variable and the expected config path drift apart. The settings and program tests would then read a file the program never wrote. I want one member that names this run's local application data, used by both. A field initializer cannot read Home, because C# forbids instance initializers from referring to other instance fields. So it has to be a read-only property computed from Home. Computing it in the constructor would also work, but that splits the definition from the other per-run paths.

The second case is the waiting. Exe asserts process.WaitForExit(30000) and Main asserts ui.Join(30000), both with the text "the program did not end". The window loop inside Main uses 20000 as its limit for a window to appear and 50 twice, once as the sleep and once as the increment of its wait counter. Those two 50s have to stay equal, or the 20000 limit stops meaning milliseconds. I will give the three numbers names in one constant declaration with a comment saying what each bounds. I will also move the end-of-program assertion into a small static helper that both runners call, so the message text exists once.

Third, Field and Send each spell BindingFlags.NonPublic | BindingFlags.Instance. Both reach into non-public members of a form: a field in one case, the inherited protected WndProc in the other. A single constant for that flag set fits next to the timing constants. The program assembly is reached as typeof(Settings).Assembly both for Folder and for the EntryPoint invocation. A static readonly field for it makes clear that the exe being run and the entry point being invoked are the same build.

Static field initializers run in textual order. So the assembly field has to be declared above Folder, or Folder would see a null and throw in the type initializer. I will place it first.

The biggest readability gain is in Main. Today the foreach over steps holds a nested for loop. That loop polls Application.OpenForms, tolerates the InvalidOperationException thrown when the UI thread changes the collection mid-enumeration, asserts the window limit, and stops early once error is set. Then comes the BeginInvoke that runs the step on the form's own thread. I will pull the polling into a static method. It takes the window type name, the last form found, and a Func<bool> telling whether the program's thread has already failed. It returns the form, or null when it stopped because of a failure.

The predicate reads error, a local captured by the UI thread's lambda and by each step's lambda. I could also pass it by reference into another method, and those closures would still write to it, since a captured local can be passed by ref. A closure () => error != null reads the current value on every call. That is the same check the loop condition makes now. A delegate call is also, if anything, less likely to be hoisted out of the loop than a plain read of a captured local, so visibility across threads is no worse.

I considered extracting the BeginInvoke dispatch too. But it writes error and calls Application.Exit inside a closure. Moving it out would need the same kind of callback in the other direction, and it would gain little. It stays inline. With the polling gone, the loop body reads as find the next window, remember it, act on it.

Behaviour has to stay identical. Take Accept, whose single step is On("DisplayText", ...). Now the loop starts with wait at 0, asserts wait < 20000, sleeps 50 ms and looks for a visible DisplayText form that is not last. If none appears, the assertion fails when wait reaches 20000, after 400 sleeps, with "no DisplayText window opened". In the new method the counter starts at 0 and grows by POLL, which is 50. The check is wait < OPEN with OPEN at 20000, and the message is built from the window name exactly as before. That gives the same 400 polls and the same text.

If the entry point throws before the window shows, error is set. The loop condition becomes false, null is returned, and form?.BeginInvoke skips the step. Then Join returns and the stored exception is rethrown as "in the program's thread", as today.

For Exe, a program that never prints the awaited text and never exits still blocks in the loop reading standard error and never reaches WaitForExit(END), just as it does today. One that exits returns the same Tuple of exit code and collected standard error. Nothing about argument quoting or the mono command line moves.

The per-step capture semantics need a check. In the current code, form is declared inside the foreach body, so each BeginInvoke lambda closes over its own variable. That stays true, because the result of the polling method is assigned to a variable declared in the same place. The filter lambda used to close over last, which only changes between iterations. Now it closes over a parameter holding the same value for the duration of the call. Multi-step tests, where the second step looks for another window of the same type and must skip the first, therefore behave the same.

No public surface moves. Folder, Home, the constructor and Dispose, ConfigFile, Config, Settings, Accept, Exe, Main, On, Control, Field, Press and Send keep their names and signatures. The new members are private. The settings tests that read and overwrite ConfigFile() still get the same path under Home, and the program tests that build registry and download paths from Home are untouched.

The existing tests are what pin this down. Every test goes through these helpers, so a wrong data path would show up as a missing config file in the settings and program tests. A broken polling helper would show up as a missing window or a hang in the main window tests. No new case is needed for a change that should be invisible to them.

@@ -17,14 +17,26 @@
     /// </summary>
     class Run : IDisposable
     {
-        public static readonly string Folder = Path.GetDirectoryName(typeof(Settings).Assembly.Location);
+        //The program under test, declared first as Folder is initialised from it
+        static readonly Assembly Built = typeof(Settings).Assembly;
+        public static readonly string Folder = Path.GetDirectoryName(Built.Location);
         public readonly string Home = Path.Combine(Path.GetTempPath(), "monoff-" + Guid.NewGuid().ToString("N"));
+
+        //How long the program may take to end, how long a window may take to open, and how often to look for one
+        const int END = 30000, OPEN = 20000, POLL = 50;
+        const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        //This run's local application data
+        string Data
+        {
+            get { return Path.Combine(Home, "data"); }
+        }
 
         public Run()
         {
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
         }
 
         public void Dispose()
@@ -35,7 +47,7 @@
         //The local settings file, under this run's local application data
         public string ConfigFile()
         {
-            return Path.Combine(Home, "data", "Alsalio", "Monitor Off Utility", "monoff.cfg");
+            return Path.Combine(Data, "Alsalio", "Monitor Off Utility", "monoff.cfg");
         }
 
         public string Config()
@@ -73,7 +85,7 @@
                         break;
                     }
                 }
-                Assert.True(process.WaitForExit(30000), "the program did not end");
+                Ended(process.WaitForExit(END));
                 return Tuple.Create(process.ExitCode, error);
             }
         }
@@ -86,7 +98,7 @@
             Exception error = null;
             Thread ui = new Thread(() =>
             {
-                try { result = (int)typeof(Settings).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+                try { result = (int)Built.EntryPoint.Invoke(null, new object[] { args }); }
                 catch (TargetInvocationException e) { error = e.InnerException; }
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -94,14 +106,7 @@
             Form last = null;
             foreach (var step in steps)
             {
-                Form form = null;
-                for (int wait = 0; form == null && error == null; wait += 50)
-                {
-                    Assert.True(wait < 20000, "no " + step.Item1 + " window opened");
-                    Thread.Sleep(50);
-                    try { form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != last && f.GetType().Name == step.Item1 && f.Visible); }
-                    catch (InvalidOperationException) { }
-                }
+                Form form = Next(step.Item1, last, () => error != null);
                 last = form;
                 form?.BeginInvoke(new Action(() =>
                 {
@@ -109,7 +114,7 @@
                     catch (Exception e) { error = error ?? e; Application.Exit(); }
                 }));
             }
-            Assert.True(ui.Join(30000), "the program did not end");
+            Ended(ui.Join(END));
             if (error != null) throw new Exception("in the program's thread", error);
             return result;
         }
@@ -126,7 +131,7 @@
 
         public static T Field<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(name, PRIVATE).GetValue(form);
         }
 
         public static void Press(Form form, string button)
@@ -138,7 +143,28 @@
         public static void Send(Form form, int msg, int wparam = 0)
         {
             Message m = Message.Create(form.Handle, msg, (IntPtr)wparam, IntPtr.Zero);
-            typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { m });
+            typeof(Form).GetMethod("WndProc", PRIVATE).Invoke(form, new object[] { m });
+        }
+
+        //Fails the test when the program was still running once END had passed
+        static void Ended(bool ended)
+        {
+            Assert.True(ended, "the program did not end");
+        }
+
+        //Waits for a visible window of the given type other than the last one found, for as long as
+        //failed does not tell that the program's thread has stopped on an error; null once it has
+        static Form Next(string window, Form last, Func<bool> failed)
+        {
+            Form form = null;
+            for (int wait = 0; form == null && !failed(); wait += POLL)
+            {
+                Assert.True(wait < OPEN, "no " + window + " window opened");
+                Thread.Sleep(POLL);
+                try { form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != last && f.GetType().Name == window && f.Visible); }
+                catch (InvalidOperationException) { }
+            }
+            return form;
         }
     }
 }
